Images can be given a pivot, so a layout can say "this rect's position is the centre (or another point) of the image". Buttons, text boxes and containers cannot: they are always placed by the rect's top-left corner. Centring or right-aligning them means working out offsets by hand in every layout. Buttons, text boxes and containers should accept a pivot the same way images do. Changing the pivot after the object has been placed should move it, including its hit area. The pivot should also apply to any later placement.

All GUI placement in this program goes through two static helpers in GuiManager. PlaceTransform puts a transform at the rect's top-left corner, flips y, subtracts a pivot offset scaled by the rect's size, and keeps the transform's z. StretchTransform does the same and then sets the scale to (1, -1, 1), so that a quad mesh of the rect's size covers the rect in pixels. The pivot offset is a fraction of the rect, and GuiManager.PivotOffset turns a GuiManager.Pivot into it.

Only Image actually uses a non-zero pivot. It keeps a pivotOffset field, and its SetPivot recomputes the offset and re-stretches this.rect onto the image's own transform. Button and TextBox each have a private StretchTransform that hard-codes Vector2.zero. Container's StretchTransform calls PlaceTransform with Vector2.zero. So for these three the placed point is always the top-left corner, and there is no way to ask for anything else. Layout code already calls SetPivot on images and texts and creates buttons with new Button(). A layout that wants a centred button has to pre-shift its rect by half the width and height, and redo that whenever the size changes.

Image can re-apply its pivot because it stores its own rect. Button, TextBox and Container do not obviously do that. Container, for instance, calls this.StretchTransform(style.Rect, ...) with a rect taken from a style. A button also has a collision object besides the visible object, and it is probably stretched through the same private StretchTransform so the hit area matches the picture. If I only pivoted the visible transform, the clickable area would stay at the old top-left placement. So a SetPivot that fixes up "the" transform from one stored rect is not enough for these classes. It has to fix up every transform the object has placed so far.

That leads to a small helper nested in GuiManager, PivotPlacements. One instance belongs to one GUI object. It remembers, per transform, the unpivoted rect that the transform was last placed at, plus the current pivot offset. Place records the rect and applies it with the current offset. SetPivot recomputes the offset and re-applies every recorded rect. The rect stored is the raw one the caller passed, never the shifted position. That way repeated SetPivot calls do not accumulate offsets, and switching back to a top-left pivot returns exactly to the old placement.

The helper takes a flag that says whether its placements stretch or only move. Button and TextBox stretch, because they have quads and today they call GuiManager.StretchTransform. Container only moves, because it has no mesh and today it calls PlaceTransform and leaves the scale alone. Re-applying a placement must not suddenly flip a container's scale. So the flag decides between the two existing helpers, and the helper does no arithmetic of its own.

I considered giving each class a pivotOffset field like Image and a SetPivot that only stores it. That handles placements made after the call but leaves an already-built button where it was. Pivots are typically set right after construction, when the object may already be laid out, so that order would silently do nothing. Another option is to give each class a stored rect like Image's. But I cannot be sure which rects and transforms each class passes through its private StretchTransform. Recording them at the one choke point every placement already goes through avoids having to know.

I leave Image on its own mechanism. Its pivotOffset field may well be read elsewhere in the class, and its SetPivot already works on the stored rect. Text also stays as it is: its pivot is expressed through the text mesh anchor, and its placement deliberately ignores the rect size. PrefabButton has no StretchTransform in this part of the class, so it is probably positioned through its prefab, and there is nothing here to pivot.

An example shows the effect. Take a button stretched to the rect x 100, y 50, width 200, height 40. Today, and with the new code before any SetPivot, the offset is zero. Both its object and its collision object land at (100, -50) with scale (1, -1, 1). Now call SetPivot with a pivot whose offset is (0.5, 0.5). Both transforms are re-placed at x = 100 − 0.5·200 = 0 and y = −(50 − 0.5·40) = −30, their z is kept, and the scale stays (1, -1, 1). Calling SetPivot again with a pivot whose offset is (0, 0) puts both back at (100, -50), because the stored rect was never modified.

For a container placed at x 10, y 20, width 300, height 100, the same centred pivot moves it from (10, -20) to (10 − 150, −(20 − 50)) = (−140, 30). Its scale is untouched, because its placements go through PlaceTransform. Children are positioned in the container's local space, so they probably move along with it. That matches the intent of pivoting the container as a whole. Nothing changes for a container whose pivot is never set: the offset stays Vector2.zero, which is exactly what its StretchTransform passes today.

Edge cases matter. SetPivot before any placement just stores the offset, and the first later Place uses it. A placement of the same transform with a new rect overwrites the recorded one, so only the latest rect is ever re-applied. Transforms can be destroyed while the object lives on. Unity's overloaded equality makes a destroyed transform compare equal to null, and calling into it would fail. So SetPivot skips such entries and drops them from the record after the loop, not while iterating the dictionary. Removing works because a destroyed object still equals itself by instance id. This needs System.Collections.Generic, which the file does not import yet.

The public surface grows by SetPivot on Button, TextBox and Container, with the same signature as Image.SetPivot, so layouts can treat them alike. Everything existing keeps its meaning: GetInstanceID, GuiObject, CollisionObject, Toggler, MouseController and IsEnabled are untouched. The private StretchTransform methods keep their signatures, so the calls from Button.cs, TextBox.cs and Container.cs still compile. The static GuiManager helpers keep their signatures and behaviour too. The class summary gets a sentence about pivots, since it describes the shared placement rules, and Container's comment is adjusted because "only the position follows the rect" now includes the pivot.

The fields must be initialised inline so they exist before any constructor code calls StretchTransform. That matches how instanceID is already initialised in the same partial classes. The field name pivotPlacements is specific enough that it probably does not clash with members in the other parts of these classes. The same goes for the nested class name inside GuiManager.

A test should pin down a few things. First, a Button stretched to a rect and then given a centred pivot has both its GuiObject and CollisionObject transforms at the shifted position, with scale (1, -1, 1) and unchanged z. Second, a second SetPivot does not compound the shift. Third, a Container re-placed by SetPivot keeps whatever scale it had. Fourth, SetPivot called before placement affects the first placement. Fifth, destroying one recorded transform and then calling SetPivot neither throws nor touches the remaining ones incorrectly.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALDETO.Gui
 {
 	/// <summary>
 	/// Shared placement of GUI transforms: world units are pixels, y down the screen is -y in the world.
+	/// A pivot moves the placed point from the rect's top-left corner to another point of the rect.
 	/// </summary>
 	partial class GuiManager
 	{
@@ -29,6 +31,58 @@
 		}
 
 		/// <summary>
+		/// Remembers the unpivoted rect that each transform of one GUI object was last placed at, so that
+		/// the placement can be repeated when the object's pivot changes. Stretching placements also flip
+		/// the transform like StretchTransform; the others only move it like PlaceTransform.
+		/// </summary>
+		internal sealed class PivotPlacements
+		{
+			private readonly bool stretch;
+			private readonly Dictionary<Transform, Rect> rects = new Dictionary<Transform, Rect>();
+			private Vector2 pivotOffset = Vector2.zero;
+
+			internal PivotPlacements(bool stretch)
+			{
+				this.stretch = stretch;
+			}
+
+			/// <summary>Places the transform at the rect, taking the current pivot into account, and remembers the rect</summary>
+			internal void Place(Rect rect, Transform transform)
+			{
+				this.rects[transform] = rect;
+				this.Apply(rect, transform);
+			}
+
+			/// <summary>
+			/// Makes every rect refer to the given pivot of the object and moves all transforms placed so far.
+			/// Transforms that have been destroyed in the meantime are forgotten.
+			/// </summary>
+			internal void SetPivot(GuiManager.Pivot pivot)
+			{
+				this.pivotOffset = GuiManager.PivotOffset(pivot);
+
+				List<Transform> destroyed = new List<Transform>();
+				foreach (KeyValuePair<Transform, Rect> placed in this.rects)
+				{
+					if (placed.Key == null)
+						destroyed.Add(placed.Key);
+					else
+						this.Apply(placed.Value, placed.Key);
+				}
+				foreach (Transform transform in destroyed)
+					this.rects.Remove(transform);
+			}
+
+			private void Apply(Rect rect, Transform transform)
+			{
+				if (this.stretch)
+					GuiManager.StretchTransform(rect, transform, this.pivotOffset);
+				else
+					GuiManager.PlaceTransform(rect, transform, this.pivotOffset);
+			}
+		}
+
+		/// <summary>
 		/// Shows the texture on the object's renderer; a renderer without a material gets an unlit one.
 		/// </summary>
 		internal static void SetTexture(GameObject guiObject, Texture2D texture)
@@ -60,6 +114,7 @@
 	partial class Button
 	{
 		private readonly int instanceID = GuiManager.NextInstanceID();
+		private readonly GuiManager.PivotPlacements pivotPlacements = new GuiManager.PivotPlacements(true);
 
 		public int GetInstanceID()
 		{
@@ -92,15 +147,25 @@
 				evt(this);
 		}
 
-		private void StretchTransform(Rect rect, Transform transform)
-		{
-			GuiManager.StretchTransform(rect, transform, Vector2.zero);
+		/// <summary>
+		/// Makes the rect positions of the button refer to the given pivot; the button and its
+		/// collision area are moved together if they are already placed
+		/// </summary>
+		public void SetPivot(GuiManager.Pivot pivot)
+		{
+			this.pivotPlacements.SetPivot(pivot);
+		}
+
+		private void StretchTransform(Rect rect, Transform transform)
+		{
+			this.pivotPlacements.Place(rect, transform);
 		}
 	}
 
 	partial class TextBox
 	{
 		private readonly int instanceID = GuiManager.NextInstanceID();
+		private readonly GuiManager.PivotPlacements pivotPlacements = new GuiManager.PivotPlacements(true);
 
 		public int GetInstanceID()
 		{
@@ -133,9 +198,18 @@
 				evt(this);
 		}
 
-		private void StretchTransform(Rect rect, Transform transform)
-		{
-			GuiManager.StretchTransform(rect, transform, Vector2.zero);
+		/// <summary>
+		/// Makes the rect positions of the text box refer to the given pivot; the text box and its
+		/// collision area are moved together if they are already placed
+		/// </summary>
+		public void SetPivot(GuiManager.Pivot pivot)
+		{
+			this.pivotPlacements.SetPivot(pivot);
+		}
+
+		private void StretchTransform(Rect rect, Transform transform)
+		{
+			this.pivotPlacements.Place(rect, transform);
 		}
 	}
 
@@ -245,6 +319,8 @@
 
 	partial class Container
 	{
+		private readonly GuiManager.PivotPlacements pivotPlacements = new GuiManager.PivotPlacements(false);
+
 		public GameObject GuiObject
 		{
 			get { return this.guiObject; }
@@ -262,10 +338,19 @@
 			set { this.toggler.IsEnabled = value; }
 		}
 
-		/// <summary>Containers have no mesh: only the position follows the rect</summary>
-		private void StretchTransform(Rect rect, Transform transform)
-		{
-			GuiManager.PlaceTransform(rect, transform, Vector2.zero);
+		/// <summary>
+		/// Makes the rect position of the container refer to the given pivot; an already placed
+		/// container is moved, and its children with it
+		/// </summary>
+		public void SetPivot(GuiManager.Pivot pivot)
+		{
+			this.pivotPlacements.SetPivot(pivot);
+		}
+
+		/// <summary>Containers have no mesh: only the position follows the rect and the pivot, the scale is left as is</summary>
+		private void StretchTransform(Rect rect, Transform transform)
+		{
+			this.pivotPlacements.Place(rect, transform);
 		}
 	}
 }
